The game scene's pause, mission failed and mission complete panels are each built by hand with the same three labels, cash, bumps and time, in the same order. Building them from one shared description keeps the three panels from drifting apart.

In BuildGame, the pause, mission failed and mission complete panels are each made with one long call. Each call passes Panel a name and three fresh labels, Label("cash"), Label("bumps") and Label("time"), in that order. Each label is also assigned to its own GameManager field, such as totalCashPause, passSpeedBumpPaue and totalTimePause. The three lines differ only in the panel name and the target fields. That order is also the order in which Screen prints a panel's labels, so it matters. Nothing stops one of the three copies from getting its labels swapped or renamed while the other two stay as they are.

I want a small helper next to Panel and Label that builds such a summary panel. It takes the panel name and three out parameters, one each for cash, bumps and time. It assigns them inside the Panel call, so the labels are made and ordered in one place, and each call site names only the panel and the GameManager fields. Another option is to return a tuple of panel and labels and unpack it at each site. That needs a temporary per panel and scatters the assignments again, so out parameters are simpler here. The play panel stays as it is: it has only time and bumps, in that order, so it does not fit the pattern.

Passing g.totalCashPause and the others as out arguments only works if they are fields, not properties. Today they are only ever assigned, so that still has to be checked against GameManager. As public inspector fields of a MonoBehaviour, they probably are fields. C# definite assignment is satisfied because all three out parameters are assigned in the arguments of the Panel call before the helper returns.

The screen text must not change. Take the pause panel once it is open with 10 cash, 1 bump passed and 00 : 45 on the clock. Today it prints as "pause: cash 10, bumps 1, time 00 : 45". With the helper it prints the same, because the panel name, label names and label order are unchanged. A test that opens the pause panel and checks that exact segment would pin this down.

@@ -132,6 +132,13 @@
     }
 
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
+
+    /// <summary>
+    /// The pause, mission failed and mission complete panels all show cash, bumps and time, in
+    /// that order; each label is handed back for the manager's fields.
+    /// </summary>
+    static GameObject Summary(string name, out Text cash, out Text bumps, out Text time) =>
+        Panel(name, cash = Label("cash"), bumps = Label("bumps"), time = Label("time"));
 
     static GameObject[] Objects(string name, int count, bool active) => Enumerable.Range(0, count).Select(i =>
     {
@@ -173,9 +180,9 @@
         g.levelTime = [60, 90, 120, 150, 180];
         g.speedBumps = [1, 2, 3, 4, 5];
         g.PlayModePanel = Panel("play", g.timeText = Label("time"), g.speedBumpText = Label("bumps"));
-        g.pausePanel = Panel("pause", g.totalCashPause = Label("cash"), g.passSpeedBumpPaue = Label("bumps"), g.totalTimePause = Label("time"));
-        g.missionFailedPanel = Panel("mission failed", g.totalCashFail = Label("cash"), g.passSpeedBumpFail = Label("bumps"), g.totalTimeFail = Label("time"));
-        g.missionCompletePanel = Panel("mission complete", g.totalCahComplete = Label("cash"), g.passSpeedBumpComplete = Label("bumps"), g.totalTimeComplete = Label("time"));
+        g.pausePanel = Summary("pause", out g.totalCashPause, out g.passSpeedBumpPaue, out g.totalTimePause);
+        g.missionFailedPanel = Summary("mission failed", out g.totalCashFail, out g.passSpeedBumpFail, out g.totalTimeFail);
+        g.missionCompletePanel = Summary("mission complete", out g.totalCahComplete, out g.passSpeedBumpComplete, out g.totalTimeComplete);
         g.ratePanel = Panel("rate us");
         g.ratePanel.SetActive(false);
         loader = new GameObject("LevelLoader").AddComponent<LevelLoader>();
